When the edit window reopens at its saved position near the right or bottom edge of the desktop, most of it can end up out of reach. A restored window should come back fully within the desktop whenever it fits, while positions that already fit stay as they were saved.

When a saved position is used, the constructor copies the stored Left and Top straight into the window. The test that leads to this branch looks only at the top-left corner, so the window's size plays no part in it. On close the current Top and Left are written to the settings again, so a window left hanging over the edge comes back the same way each time until the user drags it in.

Take a single 1920×1080 screen at 100% scaling with an 800×600 window. A saved Left of 1900 and Top of 1000 restores exactly there, leaving a strip of 20 by 80 units on the desktop. With the new step the window ends up at Left 1120 and Top 480, entirely inside. A saved 300 and 200 stays 300 and 200, because neither limit is reached.

Falling back to CenterWindowOnScreen for such positions would be simpler, but it discards the user's choice when a small shift is enough. I take the limits from the virtual screen values in SystemParameters because they use the same units as Left and Top, so display scaling does not skew the arithmetic. It also leaves a window that spans two monitors alone. The cost is that the limit is the bounding rectangle of all monitors: a taskbar can still cover part of the window, and monitors of unequal height leave corners this does not catch. I accept that for a small step.

The adjustment has to wait for Loaded, since ActualWidth and ActualHeight are only known after layout. If the window is larger than the desktop, the left and top limits win, so its upper-left part stays reachable. The centred case does not get the handler. MyCommands creates the window with the parameterless constructor, which keeps its signature. A test should pin the two positions above, an oversized window, and a negative Left on a monitor to the left of the primary one, which must be kept when the window fits.

@@ -1,5 +1,6 @@
 /*
- * Hosts the edit window: it opens at the position saved in user settings or centred on the primary
+ * Hosts the edit window: it opens at the position saved in user settings, shifted if needed so that
+ * it does not stick out past the edge of the desktop, or centred on the primary
  * screen, and on close writes its position back and saves the settings. Escape runs the view
  * model's cancel command with the window as parameter, and a left-button press drags the window.
  */
@@ -36,6 +37,9 @@
             {
                 Left = DALVORIX.Properties.User.Default.Left;
                 Top = DALVORIX.Properties.User.Default.Top;
+                // The check above covers only the top-left corner; the rest of the window is
+                // brought in once its actual size is known.
+                Loaded += (e, i) => KeepWindowInsideDesktop();
             }
             // Cleared only after the placement decision, and written to disk only when Save runs
             // on close.
@@ -73,6 +77,18 @@
             Top = (screenHeight / 2) - (Height / 2);
         }
 
+        private void KeepWindowInsideDesktop()
+        {
+            // The virtual screen is the bounding rectangle of all monitors, in the units of Left and Top.
+            var desktopLeft = SystemParameters.VirtualScreenLeft;
+            var desktopTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = desktopLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            var maxTop = desktopTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+            // The outer Max wins for a window larger than the desktop, so its top-left corner stays reachable.
+            Left = Math.Max(desktopLeft, Math.Min(Left, maxLeft));
+            Top = Math.Max(desktopTop, Math.Min(Top, maxTop));
+        }
+
         private void MainWindowView_OnClosed(object sender, EventArgs e)
         {
             Logger.Info("Закрыто окно редактирования");
